The port usage report test is hard to read and hard to change. The records file is written as ten hand-joined CSV lines, where each arrival repeats its removal's port, type and device ID. The expected report is one long concatenated JSON string, where every port and device entry spells out the same field names, quotes and brackets again. Adjusting one expected duration or adding a device means editing inside that string without breaking any escape. The test should say what each visit and each entry is, and still check exactly the same records and exactly the same JSON.

The end-to-end test in ReportTests prepares its input and its expectation by hand. The records file gets ten string literals. Each is a timestamp, an action of 1 or 0, a port, a type and a device ID joined with commas. They come in pairs that only differ in timestamp and action. The expected port_blob is a single concatenation of eleven string pieces. In it the same shapes repeat: the count, deviceType, duration, port, device_list object for a port, and the count, description, duration, name, type object for a device. Every repetition carries its own escaped quotes and closing brackets. Nothing is wrong with the values. The problem is that the structure is buried in the punctuation. A typo in a brace or a `\"` gives an assertion failure that is hard to read against a very long string.

I want small private helpers next to the existing Record helper, each named for what it produces. Stay takes an arrival timestamp, a removal timestamp, a port, a type and a device ID. It returns the two record lines in exactly the form written today: arrival plus ",1," then port, type and ID, and removal plus ",0," and the same. The records array becomes five Stay calls flattened with SelectMany. System.Linq is already imported, and File.WriteAllLines accepts an IEnumerable<string>. For JSON I add ReportJson, DayJson, PortJson and DeviceJson. Each one wraps its fields in the same literal text the current string uses, and each takes a params array of its children joined with commas.

I considered a JSON serializer or an anonymous-object approach. The point of this test is to compare the raw text the module emits, key order included: count before deviceType before duration before port before device_list. A serializer in the test would quietly tie the expectation to that serializer's own ordering and escaping. Plain string helpers keep the comparison byte for byte. I also considered hoisting `new IOPortProcessor("IOPortModule")` into a field. But the constructor runs before the fixture's Enter in the test class constructor unless written carefully, and changing when the processor is built relative to the working folder is not a duplication fix. So I leave it alone.

The edge cases are in the output. The DC-in entry has an empty device_list. PortJson called with no devices gives string.Join over an empty array, which is "", so the result is "device_list":[], matching today. The HDMI device name keeps the C# literal "DISPLAY\\\\GSM5B7F", which is the JSON text DISPLAY\\GSM5B7F. The existing comment about the doubled backslash stays true, so I keep it. The HDMI record line keeps the verbatim @"DISPLAY\GSM5B7F" as its device ID, so the file still gets one backslash. Counts are ints concatenated into the string. For 1 and 2 that is culture-independent.

Take the first record pair as an example. Today it is day1 + "T10:00:00,1,2,USB,VID_046D&PID_C52B" and day1 + "T10:10:00,0,2,USB,VID_046D&PID_C52B". With Stay(day1 + "T10:00:00", day1 + "T10:10:00", "2", "USB", "VID_046D&PID_C52B") the first element is day1 + "T10:00:00" + ",1," + "2" + "," + "USB" + "," + "VID_046D&PID_C52B". That is the same line, and the second differs only in ",0,". The order of pairs and of lines within a pair is preserved, so the file contents are identical.

For the JSON, DeviceJson(1, "Unifying receiver", "00:00:10:00", "Receiver", "Mouse") produces {"count":1,"description":"Unifying receiver","duration":"00:00:10:00","name":"Receiver","type":"Mouse"}. Wrapped in PortJson(1, "USB", "00:00:10:00", "2", ...) it gives {"count":1,"deviceType":"USB","duration":"00:00:10:00","port":"2","device_list":[...]}. Both are character for character what the concatenation spells out now. DayJson and ReportJson add the timestamp, port_list and port_info wrappers with commas between siblings, as the current string does between days and between ports.

Nothing else in the file changes. The smaller tests use Record and talk to the module directly, and the assertions on category, subcategory, name and the missing Port_Activity.txt stay as they are. The helpers are private static, so no other code can depend on them.

The test still pins the whole blob. It checks date ordering, the unknown name, description and type for unmapped USB devices, the empty description and type for HDMI and LAN, the NA collapse, the overnight port-3 stay reported under day2, and the DC-in entry with duration 00:30:00 and count 2. It now reads as a list of days, ports and devices, so a future expectation change touches one argument, not a run of escaped text.

@@ -52,12 +52,12 @@
             // report shows as NA.
             File.WriteAllLines(WorkingFolder.RecordsFile, new[]
             {
-                day1 + "T10:00:00,1,2,USB,VID_046D&PID_C52B", day1 + "T10:10:00,0,2,USB,VID_046D&PID_C52B",
-                day1 + "T11:00:00,1,4,USB,VID_0781&PID_5567", day1 + "T11:00:30,0,4,USB,VID_0781&PID_5567",
-                day1 + "T23:50:00,1,3,USB,VID_0781&PID_5567", day2 + "T00:20:00,0,3,USB,VID_0781&PID_5567",
-                day2 + @"T09:00:00,1,NA-HDMI,HDMI,DISPLAY\GSM5B7F", day2 + @"T10:00:00,0,NA-HDMI,HDMI,DISPLAY\GSM5B7F",
-                day2 + "T12:00:00,1,NA-Lan,Lan,Ethernet", day2 + "T12:05:00,0,NA-Lan,Lan,Ethernet"
-            });
+                Stay(day1 + "T10:00:00", day1 + "T10:10:00", "2", "USB", "VID_046D&PID_C52B"),
+                Stay(day1 + "T11:00:00", day1 + "T11:00:30", "4", "USB", "VID_0781&PID_5567"),
+                Stay(day1 + "T23:50:00", day2 + "T00:20:00", "3", "USB", "VID_0781&PID_5567"),
+                Stay(day2 + "T09:00:00", day2 + "T10:00:00", "NA-HDMI", "HDMI", @"DISPLAY\GSM5B7F"),
+                Stay(day2 + "T12:00:00", day2 + "T12:05:00", "NA-Lan", "Lan", "Ethernet")
+            }.SelectMany(lines => lines));
             IOPortProcessor module = new IOPortProcessor("IOPortModule");
             DeviceMetricsData metricsData = new DeviceMetricsData();
 
@@ -68,14 +68,15 @@
             Assert.Equal(new[] { "Hardware", "PortUsage", "port_info" }, new[] { evt.Category, evt.Subcategory, evt.Name });
             // Days come in date order. HDMI and LAN devices get an empty description and type
             // rather than unknown, and the doubled backslash in the name is JSON's escape for one.
-            Assert.Equal("{\"port_info\":[{\"timestamp\":\"" + day1 + "\",\"port_list\":[" +
-                "{\"count\":1,\"deviceType\":\"USB\",\"duration\":\"00:00:10:00\",\"port\":\"2\",\"device_list\":[{\"count\":1,\"description\":\"Unifying receiver\",\"duration\":\"00:00:10:00\",\"name\":\"Receiver\",\"type\":\"Mouse\"}]}," +
-                "{\"count\":1,\"deviceType\":\"USB\",\"duration\":\"00:00:00:30\",\"port\":\"4\",\"device_list\":[{\"count\":1,\"description\":\"unknown\",\"duration\":\"00:00:00:30\",\"name\":\"unknown\",\"type\":\"unknown\"}]}]}," +
-                "{\"timestamp\":\"" + day2 + "\",\"port_list\":[" +
-                "{\"count\":1,\"deviceType\":\"USB\",\"duration\":\"00:00:30:00\",\"port\":\"3\",\"device_list\":[{\"count\":1,\"description\":\"unknown\",\"duration\":\"00:00:30:00\",\"name\":\"unknown\",\"type\":\"unknown\"}]}," +
-                "{\"count\":1,\"deviceType\":\"HDMI\",\"duration\":\"00:01:00:00\",\"port\":\"NA\",\"device_list\":[{\"count\":1,\"description\":\"\",\"duration\":\"00:01:00:00\",\"name\":\"DISPLAY\\\\GSM5B7F\",\"type\":\"\"}]}," +
-                "{\"count\":1,\"deviceType\":\"Lan\",\"duration\":\"00:00:05:00\",\"port\":\"NA\",\"device_list\":[{\"count\":1,\"description\":\"\",\"duration\":\"00:00:05:00\",\"name\":\"Ethernet\",\"type\":\"\"}]}]}," +
-                "{\"timestamp\":\"" + today + "\",\"port_list\":[{\"count\":2,\"deviceType\":\"DC-in\",\"duration\":\"00:30:00\",\"port\":\"NA\",\"device_list\":[]}]}]}",
+            Assert.Equal(ReportJson(
+                DayJson(day1,
+                    PortJson(1, "USB", "00:00:10:00", "2", DeviceJson(1, "Unifying receiver", "00:00:10:00", "Receiver", "Mouse")),
+                    PortJson(1, "USB", "00:00:00:30", "4", DeviceJson(1, "unknown", "00:00:00:30", "unknown", "unknown"))),
+                DayJson(day2,
+                    PortJson(1, "USB", "00:00:30:00", "3", DeviceJson(1, "unknown", "00:00:30:00", "unknown", "unknown")),
+                    PortJson(1, "HDMI", "00:01:00:00", "NA", DeviceJson(1, "", "00:01:00:00", "DISPLAY\\\\GSM5B7F", "")),
+                    PortJson(1, "Lan", "00:00:05:00", "NA", DeviceJson(1, "", "00:00:05:00", "Ethernet", ""))),
+                DayJson(today, PortJson(2, "DC-in", "00:30:00", "NA"))),
                 Encoding.UTF8.GetString(Convert.FromBase64String(evt.Attributes["port_blob"])));
             // No Port_Activity.txt is left in the data folder after a successful report.
             Assert.False(File.Exists("IOPortModule/Port_Activity.txt"));
@@ -144,6 +145,32 @@
             Assert.Equal(new object[] { "DC-in", 2, "01:00:00" }, new object[] { day.Portlist[2].Type, day.Portlist[2].Count, day.Portlist[2].PortDuration });
         }
 
+        private static string[] Stay(string arrival, string removal, string port, string type, string deviceID)
+        {
+            // One device's arrival and removal lines, in the records file's form.
+            return new[] { arrival + ",1," + port + "," + type + "," + deviceID, removal + ",0," + port + "," + type + "," + deviceID };
+        }
+
+        private static string ReportJson(params string[] days)
+        {
+            return "{\"port_info\":[" + string.Join(",", days) + "]}";
+        }
+
+        private static string DayJson(string timestamp, params string[] ports)
+        {
+            return "{\"timestamp\":\"" + timestamp + "\",\"port_list\":[" + string.Join(",", ports) + "]}";
+        }
+
+        private static string PortJson(int count, string deviceType, string duration, string port, params string[] devices)
+        {
+            return "{\"count\":" + count + ",\"deviceType\":\"" + deviceType + "\",\"duration\":\"" + duration + "\",\"port\":\"" + port + "\",\"device_list\":[" + string.Join(",", devices) + "]}";
+        }
+
+        private static string DeviceJson(int count, string description, string duration, string name, string type)
+        {
+            return "{\"count\":" + count + ",\"description\":\"" + description + "\",\"duration\":\"" + duration + "\",\"name\":\"" + name + "\",\"type\":\"" + type + "\"}";
+        }
+
         private static PortRecord Record(string timestamp, string action, string port, string type)
         {
             // Every record shares one device ID, so only timestamp, action, port and type vary.
